When a payment procedure fails and the rollback that follows also throws, the Run methods that take a caller's connection and transaction never hand back their failed CRunReturn. The rollback exception escapes instead, and the procedure's own error text, the part that explains what went wrong, is lost.

A failed run should always come back as a failed CRunReturn that keeps the original message. If the rollback failed too, the message should also say so and why. This should hold for every such overload here. Successful runs, and failures whose rollback works, must behave as they do today.

The contract in the header comment is clear: an accessor exception becomes a failed CRunReturn carrying its message, and the supplied transaction is rolled back before returning. The ending of each connection-and-transaction overload tries to honour that. It builds runReturn from v_success, v_strErrMsg, v_dataTable and v_hashResult, checks IsSuccess, calls Rollback if the transaction still has a connection, and then returns runReturn.

The weak point is the Rollback call. No try surrounds it in that ending, so if it throws, the return statement after it is never reached. The runReturn object, complete with the message that explains the failure, already exists at that moment and is simply abandoned. What the caller gets is an exception about the rollback, which is a consequence and not the cause.

The guard in front of the call doesn't rule this out. Testing v_transaction.Connection against null avoids a transaction that is already finished, as the comment in the FTSP_180065 ending explains. It says nothing about whether the rollback will go through. SqlTransaction.Rollback talks to the server, and it can throw when the connection is broken or the server doesn't answer. Those are also conditions under which the procedure call itself is likely to have failed, so the two failures tend to arrive together.

Take a concrete case. Suppose the procedure call fails with the message "Timeout expired.", so v_success is false and v_strErrMsg holds that text. The transaction still reports a connection, and Rollback throws with the message "The connection is broken." Under the present lines the caller receives that second exception, and "Timeout expired." appears nowhere. Under the new lines the caller receives a CRunReturn built with false and the message "Timeout expired. (transaction rollback failed: The connection is broken.)".

The opposite case has to stay as it is. With v_success true and v_strErrMsg empty, the present lines build the result, skip the rollback and return it. The new lines build the same result from the same four values, see IsSuccess, and return at once. A failure whose rollback works also gives the same result as now: the first runReturn, with the original message and nothing appended.

The ending appears eight times, for FTSP_180065, 180067, 180068, 180071, 180072, 180073, 180079 and 180080, and apart from comments the text is identical. Wrapping each Rollback in its own try would work, but it would leave eight copies of a rule that is now more delicate, including the wording of the combined message. I prefer one private method that owns the ending, with each overload returning its result. The overloads keep what really differs between them, and the failure rule is stated once.

I considered moving the protection up into the overloads that open their own connection. That would be the wrong level. The overloads that accept a connection and a transaction are public, and other parts of CPay follow the same pattern; at least one of them calls Run with a connection and transaction that it holds itself. A caller of that sort needs the CRunReturn as much as anyone, so the repair belongs where the result is built.

The decision to roll back should keep coming from runReturn.IsSuccess and not from v_success. The two are probably always equal, but CRunReturn is a type from the data library, and its constructor could weigh the Hashtable or the message as well. The present lines ask the object, so the shared method asks the object too. That way I don't have to assume anything about how IsSuccess is worked out.

For the rollback failure I build a second CRunReturn through the same four-argument constructor. Changing the message on the first one would require knowing which members it lets me set, and I would have to check that. The constructor is already used in exactly this way. The table and the Hashtable are passed along again, so a caller that looks at them finds the same objects in either case. The success argument there is the literal false, because that path is only reached after a failure.

The catch covers Exception in general. That matches how the header describes accessor errors being turned into a message, and the range that Rollback can raise, from InvalidOperationException to SqlException, makes a narrower list fragile. The Connection check sits inside the same try, so nothing in the undo step can displace the result. I don't want the second failure to vanish, though. A caller that shares one transaction over several calls should learn that the undo is in doubt, and the appended text tells them.

One consequence deserves care. A caller that owns the transaction and today notices a failed rollback only because an exception arrives will now see it through IsSuccess and the message. The existing comment in the FTSP_180065 ending already says that callers must test IsSuccess and not rely on an exception, so this brings the behaviour in line with the stated rule. It is still a visible difference, and it is the one the task asks for.

For the overload that opens its own connection, the result is safe. Its comment says the inner overload has already rolled back the transaction, which would no longer be strictly true when that attempt fails. The connection is created for that one call, no commit happens on a failed result, and closing the connection ends any transaction still open on it. I reword the comment to say that a rollback was tried, and that closing covers the rest. The header sentence needs the same honesty, so it gains the case where the rollback itself fails.

The shared method can be static, since everything it needs comes in as arguments. It stays private so that the public surface of CPay doesn't grow, and because CPay is a partial class I give it a descriptive name that is unlikely to collide with a member elsewhere. That still has to be confirmed by a build. No signature of any Run overload changes, so the existing calls bind as before.

A test should pin three things: a success returns without touching the transaction, a failure with a working rollback returns the original message unchanged and leaves the transaction finished, and a failure with a broken rollback returns a failed result with both messages. The third is the hard one, because SqlTransaction is sealed and can't be replaced by a fake. It probably needs a real database session that is killed on the server while the procedure runs. If the client notices the loss first, Connection may already be null and the rollback is skipped, so the test should accept only a run in which Rollback was really attempted.

@@ -7,7 +7,8 @@
  * object's ParaDescription, and puts an integer return-value slot in front of them. It then runs
  * the procedure through either the query accessor, which returns rows in a DataTable, or the edit
  * accessor, which returns a Hashtable. An accessor exception becomes a failed CRunReturn carrying
- * its message, and on failure the supplied transaction is rolled back before returning.
+ * its message, and on failure the supplied transaction is rolled back before returning. When that
+ * rollback itself fails, the failed CRunReturn is still returned, with both messages in it.
  */
 namespace PelteVio.Pay
 {
@@ -122,9 +123,26 @@
 
 			// Success and message come from the catch blocks above; the table and hash are
 			// whatever the chosen branch produced, or the empty starting objects.
+			return EndRunOrRollback(v_success, v_strErrMsg, v_dataTable, v_hashResult, v_transaction);
+		}
+
+
+		/// <summary>
+		/// Shared ending of the three-argument overloads: builds the CRunReturn and, when it is not
+		/// a success, rolls back v_transaction. The result is returned on both success and failure,
+		/// so callers must test IsSuccess rather than rely on an exception. An exception from the
+		/// rollback does not replace the procedure's error; its text is appended to the message.
+		/// </summary>
+		private static CRunReturn EndRunOrRollback(bool v_success, String v_strErrMsg, DataTable v_dataTable, Hashtable v_hashResult, SqlTransaction v_transaction)
+		{
 			CRunReturn runReturn = new CRunReturn(v_success, v_strErrMsg, v_dataTable, v_hashResult);
 
-			if (!runReturn.IsSuccess)
+			if (runReturn.IsSuccess)
+			{
+				return runReturn;
+			}
+
+			try
 			{
 				// SqlTransaction.Connection becomes null once a transaction has been committed or
 				// rolled back, so this check avoids rolling back a finished transaction, which
@@ -133,10 +151,15 @@
 				{
 					v_transaction.Rollback();
 				}
-			}
-
-			// The result is returned on both success and failure, so callers must test IsSuccess
-			// rather than rely on an exception.
+
+			}catch (Exception ex)
+			{
+				// The original message comes first, because it names the cause; the rollback text
+				// tells a caller that owns the transaction that its work may not be undone yet.
+				String v_strFullMsg = v_strErrMsg + " (transaction rollback failed: " + ex.Message + ")";
+				return new CRunReturn(false, v_strFullMsg, v_dataTable, v_hashResult);
+			}
+
 			return runReturn;
 		}
 
@@ -154,7 +177,8 @@
 				v_connection.Open();
 				// 创建事务
 				System.Data.SqlClient.SqlTransaction v_transaction = v_connection.BeginTransaction();
-				// If this call fails, the inner overload has already rolled back the transaction,
+				// If this call fails, the inner overload has already tried to roll back the
+				// transaction, and closing the connection ends one that it could not undo,
 				// so only the success case needs handling here.
 				CRunReturn runReturnValue = Run(v_para, v_connection, v_transaction);
 
@@ -246,19 +270,9 @@
 
 			}
 
-			CRunReturn runReturn = new CRunReturn(v_success, v_strErrMsg, v_dataTable, v_hashResult);
-
-			if (!runReturn.IsSuccess)
-			{
-				// Same rule as in the other overloads: a failed call undoes all work in the
-				// caller's transaction, not just this procedure's.
-				if (v_transaction != null && v_transaction.Connection != null)
-				{
-					v_transaction.Rollback();
-				}
-			}
-
-			return runReturn;
+			// Same rule as in the other overloads: a failed call undoes all work in the caller's
+			// transaction, not just this procedure's.
+			return EndRunOrRollback(v_success, v_strErrMsg, v_dataTable, v_hashResult, v_transaction);
 		}
 
 
@@ -361,17 +375,7 @@
 
 			}
 
-			CRunReturn runReturn = new CRunReturn(v_success, v_strErrMsg, v_dataTable, v_hashResult);
-
-			if (!runReturn.IsSuccess)
-			{
-				if (v_transaction != null && v_transaction.Connection != null)
-				{
-					v_transaction.Rollback();
-				}
-			}
-
-			return runReturn;
+			return EndRunOrRollback(v_success, v_strErrMsg, v_dataTable, v_hashResult, v_transaction);
 		}
 
 
@@ -477,17 +481,7 @@
 
 			}
 
-			CRunReturn runReturn = new CRunReturn(v_success, v_strErrMsg, v_dataTable, v_hashResult);
-
-			if (!runReturn.IsSuccess)
-			{
-				if (v_transaction != null && v_transaction.Connection != null)
-				{
-					v_transaction.Rollback();
-				}
-			}
-
-			return runReturn;
+			return EndRunOrRollback(v_success, v_strErrMsg, v_dataTable, v_hashResult, v_transaction);
 		}
 
 
@@ -599,17 +593,7 @@
 
 			}
 
-			CRunReturn runReturn = new CRunReturn(v_success, v_strErrMsg, v_dataTable, v_hashResult);
-
-			if (!runReturn.IsSuccess)
-			{
-				if (v_transaction != null && v_transaction.Connection != null)
-				{
-					v_transaction.Rollback();
-				}
-			}
-
-			return runReturn;
+			return EndRunOrRollback(v_success, v_strErrMsg, v_dataTable, v_hashResult, v_transaction);
 		}
 
 
@@ -712,17 +696,7 @@
 
 			}
 
-			CRunReturn runReturn = new CRunReturn(v_success, v_strErrMsg, v_dataTable, v_hashResult);
-
-			if (!runReturn.IsSuccess)
-			{
-				if (v_transaction != null && v_transaction.Connection != null)
-				{
-					v_transaction.Rollback();
-				}
-			}
-
-			return runReturn;
+			return EndRunOrRollback(v_success, v_strErrMsg, v_dataTable, v_hashResult, v_transaction);
 		}
 
 
@@ -844,17 +818,7 @@
 
 			}
 
-			CRunReturn runReturn = new CRunReturn(v_success, v_strErrMsg, v_dataTable, v_hashResult);
-
-			if (!runReturn.IsSuccess)
-			{
-				if (v_transaction != null && v_transaction.Connection != null)
-				{
-					v_transaction.Rollback();
-				}
-			}
-
-			return runReturn;
+			return EndRunOrRollback(v_success, v_strErrMsg, v_dataTable, v_hashResult, v_transaction);
 		}
 
 
@@ -975,17 +939,7 @@
 
 			// If the query threw, the table is still the empty one created at the start, and
 			// IsSuccess is false.
-			CRunReturn runReturn = new CRunReturn(v_success, v_strErrMsg, v_dataTable, v_hashResult);
-
-			if (!runReturn.IsSuccess)
-			{
-				if (v_transaction != null && v_transaction.Connection != null)
-				{
-					v_transaction.Rollback();
-				}
-			}
-
-			return runReturn;
+			return EndRunOrRollback(v_success, v_strErrMsg, v_dataTable, v_hashResult, v_transaction);
 		}
 
 
